The layout of a kept version's path is spelled out several times over. Writing a copy, finding it again from a query and working out the aggregate's id each repeat part of it. The read side is the hardest to follow: it filters the same name/value pairs twice, joins them into a string, then splits that string again to get the id. Tidy this so that the name is stated once and the reordering reads as one clear step. Stored paths, returned models, exceptions and the not-found message must all stay exactly as they are, because existing copies depend on them.

Keep and Get are two halves of one agreement. Keep writes a copy under the aggregate's path followed by a Versions pair, and Get has to turn a query's path into that same key. At present the literal "Versions" stands once in the interpolated string that Keep passes to store.Insert and twice more in the filters inside Get. Nothing ties the three together, so a slip in one of them would still compile and would only surface as copies that cannot be found.

Get is also harder to read than its job deserves. It chunks the path into pairs, materialises them as a list, filters for the pairs that are not Versions, concatenates a second filter for the ones that are, flattens the result and joins it, all but the chunking on one long line. Having built the string, it then splits it on the slash again just to reach the third segment from the end. The segments were already in hand a moment earlier.

What that line really does is a stable partition: everything else first, the Versions pair last, each group in its original order. Ordering the pairs by whether their name is Versions says this directly. False sorts before true, and OrderBy in LINQ to Objects is stable, so the remaining pairs keep their relative order just as the two filters do. That matters for an aggregate nested under a parent, where swapping two pairs would give a different key. A stable ordering is safe here; List.Sort would not be, as it makes no such promise.

Take a query whose path is Versions/3/Accounts/7. Today the pairs are Versions/3 and Accounts/7, the first filter yields Accounts/7, the second yields Versions/3, and the joined path is Accounts/7/Versions/3. Splitting that and taking the third from the end gives 7. With the ordering, the keys are true and false, so Accounts/7 comes first, the segments are Accounts, 7, Versions, 3, the joined path is identical and segments[^3] is again 7. For Versions/3/Customers/2/Accounts/7 both forms give Customers/2/Accounts/7/Versions/3 and the id 7.

I want the segments as an array, not a list. If a query ever lacks a Versions pair and its two-segment path does match a document, the index from the end fails today with the exception an array raises, and a list would raise a different one. Such a query is probably a mistake by its author, but this work is not the place to alter how it fails. Since the segments come from splitting on the slash, none of them contains one, so indexing them directly always agrees with joining and splitting once more.

The reordering goes into a small private method of its own, leaving Get to look up the document, clone it, set the id and convert it. I considered a shared path-building method for both directions, but Keep already holds the aggregate's path and only appends to it, whereas Get starts from a query in another order. One shared constant for the pair's name is enough to link them. In Keep I also read document.AggregateInfo into a local, because it is used for the metadata, the version number and the user id alike.

Nothing public moves. Keep and Get keep their signatures, and the notification template reader, which calls Versions.Get with a store and a query, needs no attention. The constant has the same text as the literals, so copies already stored stay reachable, and the not-found message is still built from the reordered path. The comment about moving the Versions pair belongs with the reordering, and the one about the id should carry its own example, since the two no longer sit together.

A test should pin the round trip: keep version 3 of Accounts/7, read it through a query that puts the Versions pair first, and expect the id 7 with the kept content. A second case with a parent pair should confirm that the order of the other pairs survives. A third should ask for a version that was never kept and check that ObjectNotFoundException names the path with the Versions pair last.

@@ -16,30 +16,50 @@
 /// </summary>
 public static class Versions
 {
+    // The name of the pair that holds the version number, both in a query's path and in the path of a
+    // kept copy. Stored copies are found by it, so it has to stay as it is.
+    private const string PairName = "Versions";
+
     public static void Keep(DocumentStore store, string path)
     {
         var document = store.Get(path);
         var copy = (JObject)document.Content.DeepClone();
         // The metadata and ETag are written into the cloned content, so each copy carries the
         // version data it was taken at.
-        copy["AggregateInfo"] = JObject.FromObject(document.AggregateInfo, StoreJson.Serializer);
+        var info = document.AggregateInfo;
+        copy["AggregateInfo"] = JObject.FromObject(info, StoreJson.Serializer);
         copy["ETag"] = document.ETag;
         // For version 3 this stores the copy at, for example, Accounts/7/Versions/3, recorded
         // against the user who made that change.
-        store.Insert($"{path}/Versions/{document.AggregateInfo.Version}", copy, document.AggregateInfo.LastModifiedByUserId);
+        store.Insert($"{path}/{PairName}/{info.Version}", copy, info.LastModifiedByUserId);
     }
 
     public static TModel Get<TModel>(DocumentStore store, object query)
     {
-        var pairs = IdentifierPath.Of(query).Split('/').Chunk(2).ToList();
-        // The path is read as name/value pairs and the Versions pair is moved to the end, so
-        // Versions/3/Accounts/7 becomes Accounts/7/Versions/3, which is the key Keep writes.
-        var path = string.Join("/", pairs.Where(p => p[0] != "Versions").Concat(pairs.Where(p => p[0] == "Versions")).SelectMany(p => p));
+        var segments = CopySegments(query);
+        var path = string.Join("/", segments);
         var document = store.Get(path) ?? throw new ObjectNotFoundException($"{path} was not found.");
         var content = (JObject)document.Content.DeepClone();
-        // The third segment from the end is the aggregate's own id, which is 7 in that example.
-        content["Id"] = path.Split('/')[^3];
+        // The aggregate's own id stands just before the Versions pair, so it is the third segment
+        // from the end: 7 in Accounts/7/Versions/3.
+        content["Id"] = segments[^3];
         return StoreJson.ToObject<TModel>(content);
+    }
+
+    /// <summary>
+    /// The segments of a query's path in the order of the key that Keep writes.
+    /// </summary>
+    private static string[] CopySegments(object query)
+    {
+        // The path is read as name/value pairs and the Versions pair is moved to the end, so
+        // Versions/3/Accounts/7 becomes Accounts/7/Versions/3. False sorts before true and OrderBy
+        // is stable, so the other pairs keep their order.
+        return IdentifierPath.Of(query)
+            .Split('/')
+            .Chunk(2)
+            .OrderBy(pair => pair[0] == PairName)
+            .SelectMany(pair => pair)
+            .ToArray();
     }
 }
 
